The throttle on interstitial ads costs work on every rendered frame for the whole life of the ad manager, although the answer matters only when some screen asks whether an ad may be shown. We want no per-frame cost from it on low-end phones. The rules must stay as they are: the first wait is 180 seconds, an unused wait stays available, a non-positive wait never ends, and the logged remaining time stays right. It is acceptable that time keeps passing while the manager's object is inactive, and that a wait may count as over up to one frame sooner.

The interstitial throttle lives in Update. Each frame the engine calls into the script, which tests interstitialAdWaitTime and isInterstitialWaitTimeOK and, while a wait is running, subtracts Time.deltaTime. At 60 frames per second the initial 180 second wait alone takes about 10,800 such calls to produce one boolean. Once that boolean is set the subtraction stops, but the engine still calls Update every frame just to find there is nothing to do.

The result is read in only two places, IsInterAd_WaitTimeOk and ShowInterstitialAd_WaitTime. The callers I know of are panels, pop-ups and missions, which probably ask at moments such as opening or finishing, not continuously. So the work is driven by frames while the need is driven by questions. That mismatch is the cause, and making the body of Update a little cheaper would not touch it.

I therefore record when a wait begins and work out the remainder on demand. Time.time is the right clock, because it advances by Time.deltaTime each frame and so follows the time scale just as the countdown does: a game paused with a zero scale holds the wait still. A real-time clock would let the wait run through such a pause, which would change the pacing of ads. With the start time stored, Update has no job left and can go entirely, which also saves the engine's call into the script.

The tempting smaller step is to switch the component off while isInterstitialWaitTimeOK is set. That saves the idle frames but keeps the per-frame subtraction for every running wait, and it needs the component switched on again in the right places. A coroutine or a delayed Invoke would also avoid the subtraction, but both would have to be cancelled and restarted whenever the length changes, and neither gives the remaining time that the log messages print.

The present rules hide one trap. SetInterstitialAdWaitTime overwrites the countdown but leaves the flag alone, so a show that is already earned survives a new length. If I only moved the start time forward, that earned show would vanish. The setter therefore first stores the result of IsInterstitialWaitOver in isInterstitialWaitTimeOK and only then starts the new wait. The flag becomes a record of an earned show that has to outlive a changed length, and it is no longer written by a frame loop.

The second rule is that a finished wait does not run on into the next one. Today the countdown is re-armed when it fires but stands still until ShowInterstitialAd_WaitTime clears the flag. I get the same by starting the next wait inside that method, before the ad is shown. The order also keeps today's behaviour that the turn is used up whether or not an ad really appears.

Take a manager created at game time 2. Asked at 100, the countdown stands at about 82, and the new calculation gives 180 minus 98, also 82, so both refuse and log that figure. At 183 both say the wait is over. If nobody uses it until 400, both then begin the default 5 second wait at 400 and allow the next ad just after 405. The comparison stays strict, so a remainder of exactly zero is not yet over.

A non-positive length needs care. With SetInterstitialAdWaitTime(0), the present guard on interstitialAdWaitTime being above zero means counting never starts, so no further show is earned. A plain elapsed-time comparison would instead allow an ad almost at once. IsInterstitialWaitOver keeps the guard, and the remaining-time helper returns the stored value itself in that case, so a length of -1 still logs -1 and does not drift further down.

Two small differences remain. A caller that runs before Update in a frame sees the previous frame's state today, whereas the new check already uses the current frame's time, so a wait can end up to one frame sooner. Also, Update does not run on an inactive object, while Time.time goes on. It still has to be checked that nothing deactivates the manager's parent on purpose to hold ads back; I think that unlikely, and the time scale remains the proper way to pause. Float rounding is no worry at this scale, since a wait is measured in seconds.

Tests should pin down the rules and not the mechanism: refusal before the initial 180 seconds and permission after it, a full new wait beginning at the moment of use, an earned show surviving SetInterstitialAdWaitTime(360), and a length of 0 never earning one. Raising the time scale keeps such play-mode tests short, since the clock follows it. The existing calls keep their signatures, and the comments describing a countdown in Update have to change along with the code.

@@ -2,8 +2,8 @@
  * Creates one ad manager under the scene object "EVVANOR" and forwards banner, square,
  * interstitial, reward, full-screen and feed ad calls to a backend chosen by channel name. Each
  * forwarding method does nothing, or returns false, while no backend exists. Interstitials are
- * throttled by a countdown in Update. When the countdown passes zero it sets
- * isInterstitialWaitTimeOK and re-arms itself, and ShowInterstitialAd_WaitTime consumes that flag.
+ * throttled by a wait measured against Time.time and checked only when a caller asks. A finished
+ * wait stays finished until ShowInterstitialAd_WaitTime uses it up and starts the next one.
  * The EventCenter reward-close event is relayed to the static OnRewardClose. Create must run
  * before Instance is read; if "EVVANOR" is missing, Instance is not assigned.
  */
@@ -13,16 +13,21 @@
 public class AdManager : MonoBehaviour
 {
 	/// <summary>
-	/// Reload value for the countdown once it fires; SetInterstitialAdWaitTime writes it together
-	/// with the countdown.
+	/// Length in seconds of every wait after the first; SetInterstitialAdWaitTime writes it and
+	/// restarts the current wait with it.
 	/// </summary>
 	private float waitTime = 5;
 
 	/// <summary>
-	/// Countdown in seconds, starting at 180, so the first interstitial is allowed after about
-	/// three minutes of frames.
+	/// Length in seconds of the current wait, 180 at first, so the first interstitial is allowed
+	/// after about three minutes of game time.
 	/// </summary>
 	private float interstitialAdWaitTime = 3 * 60;
+
+	/// <summary>
+	/// Time.time at which the current wait began.
+	/// </summary>
+	private float waitStartTime;
 
 	public bool m_IsRewardRing = false;
 
@@ -64,6 +69,7 @@
 	void Init()
 	{
 		EVVANOR.AdRandomCtr.InitRandomConfig();
+		waitStartTime = Time.time;
 		isInterstitialWaitTimeOK = false;
 		// Only the exact string "GooglePlay" selects AdGooglePlay; every other channel value falls
 		// back to AdAndroid.
@@ -105,25 +111,38 @@
 	/// <param name="seconds">等待时长</param>
 	public void SetInterstitialAdWaitTime(float seconds = 3 * 60.0f)
 	{
-		// Both the current wait and every later re-arm use the given value. For example, with 60
-		// the flag sets after 60 seconds and the countdown restarts at 60.
-		waitTime = interstitialAdWaitTime = seconds;
-
-	}
-
-	void Update()
-	{
-		// Counting pauses while the flag is set, so the next wait only begins after
-		// ShowInterstitialAd_WaitTime clears it. A non-positive countdown never counts.
-		if (interstitialAdWaitTime > 0 && !isInterstitialWaitTimeOK)
-		{
-			interstitialAdWaitTime -= Time.deltaTime;
-			if (interstitialAdWaitTime < 0)
-			{
-				interstitialAdWaitTime = waitTime;
-				isInterstitialWaitTimeOK = true;
-			}
-		}
+		// A wait that is already over stays over; the flag keeps it across the restart below.
+		isInterstitialWaitTimeOK = IsInterstitialWaitOver();
+		// Both the current wait and every later one use the given value. For example, with 60 the
+		// wait is over after 60 seconds, and the next one lasts 60 as well.
+		waitTime = seconds;
+		StartInterstitialWait();
+	}
+
+	void StartInterstitialWait()
+	{
+		interstitialAdWaitTime = waitTime;
+		waitStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// A wait with a non-positive length is never over.
+	/// </summary>
+	bool IsInterstitialWaitOver()
+	{
+		if (isInterstitialWaitTimeOK) return true;
+
+		return interstitialAdWaitTime > 0 && GetInterstitialRemainTime() < 0;
+	}
+
+	/// <summary>
+	/// Seconds left in the current wait; a non-positive length is returned as it is.
+	/// </summary>
+	float GetInterstitialRemainTime()
+	{
+		if (interstitialAdWaitTime <= 0) return interstitialAdWaitTime;
+
+		return interstitialAdWaitTime - (Time.time - waitStartTime);
 	}
 
 
@@ -154,14 +173,14 @@
 	{
 		bool isOk = false;
 
-		if (isInterstitialWaitTimeOK)
+		if (IsInterstitialWaitOver())
 		{
 
 			isOk = IsInterAdOk();
 		}
 		else
 		{
-			Debug.Log("=========插页剩余等待时间================ " + interstitialAdWaitTime);
+			Debug.Log("=========插页剩余等待时间================ " + GetInterstitialRemainTime());
 		}
 
 		return isOk;
@@ -235,16 +254,17 @@
 	/// </summary>
 	public void ShowInterstitialAd_WaitTime()
 	{
-		// The flag is cleared before showing, whether or not an ad actually appears. Further calls
+		// The next wait starts before showing, whether or not an ad actually appears. Further calls
 		// in the same period only log the remaining time.
-		if (isInterstitialWaitTimeOK)
+		if (IsInterstitialWaitOver())
 		{
 			isInterstitialWaitTimeOK = false;
+			StartInterstitialWait();
 			ShowInterstitialAd();
 		}
 		else
 		{
-			Debug.Log("=========插页剩余等待时间================" + interstitialAdWaitTime);
+			Debug.Log("=========插页剩余等待时间================" + GetInterstitialRemainTime());
 		}
 	}
 
